A teammate cell in the dragon city list remembers for itself whether its member is picked, and nothing reconciles that with the picks stored in DragonCityModel. When a cell is given a different member, or a fresh cell shows someone already picked, the fighting marker can be wrong. A click can then do nothing, or enter the same member twice and use up both places. The marker should always match the stored picks whenever a cell is filled or clicked, and a click should toggle the member actually shown. The limit of two and its message stay as they are.

The cell keeps two records of one fact. The picks live in dcModel.fightMemberIds, which every cell shares, and each cell also has its own selectedFight flag, which starts as false. The click handler branches on the flag, not on the list, and the marker spFighting is only ever written from the flag. As long as one cell shows one member for its whole life and nobody else touches the list, the two agree. Nothing enforces either condition.

The gap is in _updateUI. It takes whatever member it is handed, fills in the level and name, fight power, icon and profession flag, and stops there. It neither resets selectedFight nor sets spFighting. So a cell that receives a second member carries over the first member's flag and marker, and a newly created cell starts as unpicked even if its member's Id is already in the model. GameMain registers this type for DragonCityWindow/listMember, so these are list rows, and being refilled is probably ordinary for them, though how the list reuses its rows still has to be checked.

Take a fresh cell showing member 7 while the list already holds 7. Today selectedFight is false, so a click goes down the picking branch, passes the cap because there is only one entry, and leaves the list as 7, 7. One teammate now fills both places, and picking anyone else brings up the message about at most two teammates. With the choice read from the list, the same cell lights its marker as soon as it is filled, and the click removes 7 and leaves the list empty.

The opposite mismatch is quieter. Suppose a cell is clicked for member 7 and is then refilled with member 12. The flag is still true and the marker still on, now beside the wrong person. A click runs the removal loop looking for 12, finds only 7, and falls out without changing anything. Because the flag flips only when the Id is found, every later click does the same, so the cell is stuck. Reading the list instead, 12 shows as unpicked after the refill and one click gives 7, 12.

The smallest repair would be to keep selectedFight and recompute it in _updateUI. That handles refills but leaves two records that can drift again if anything else changes the list between a fill and a click. I prefer to drop the flag altogether and ask the list each time. The question becomes a single check, whether fightMemberIds exists and contains this member's Id, and both the click and the fill use it. The marker is then set from that answer in one place instead of in each branch.

Once the branch is decided by the list, unpicking gets simpler too. The loop existed to find the Id and to hold the flag back when it was missing. Now the unpick branch is entered only when the Id is present, so a plain Remove does the job. It takes out the first match, which is what the loop did with its RemoveAt and return. The marker refresh follows both branches, while the early return at the cap skips it, which is right because nothing has changed at that point.

There is an ordering point with the model. The cell fetches DragonCityModel in Start, but _updateUI now needs it, and in Unity a component can easily be handed data before its Start has run. So I move the fetch into _updateUI, just ahead of the marker refresh. A click needs info as well, and info comes from the fill, so a click that works at all already comes after one, and Start no longer has to fetch anything.

A null list needs care, since the cell creates it only on the first pick. The check treats null as nobody picked, so filling cells before any pick shows every marker off and creates nothing. It also covers a list set back to null while a cell still believes it is picked: today that click would fail on Count in the removal loop, whereas afterwards it is a normal first pick. One limit remains: if other code changes the picks while a cell sits on screen, its marker catches up at the next fill or click, not at that instant.

Tests should pin down the marker after a fill, not only after a click: on when the member's Id is in the list, off when it is absent or the list is null. Beyond that I would cover the two sequences above, a pre-picked 7 clicked once giving an empty list, and a cell moved from 7 to 12 then clicked giving 7, 12. A click on an unpicked member with two already chosen should still show the message and leave both the list and the marker alone. The comments that describe selectedFight as each cell's own state have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Shows one candidate teammate and toggles whether they are picked for the team fight. Clicking
  * the cell adds or removes the member's Id in DragonCityModel.fightMemberIds, which the cell
- * creates when null and caps at two entries. The spFighting marker mirrors the choice.
+ * creates when null and caps at two entries. The spFighting marker is read from that list, both
+ * after a click and whenever the cell is given a member to show.
  */
 using teltabex.assistants.ui;
 using teltabex.assistants.ui.comps;
@@ -21,22 +22,20 @@
         public UILabel txtFight;
         public UILabel roleExp;
         private StructRoleSimpleInfo info;
-        private bool selectedFight = false;
         private DragonCityModel dcModel;
         protected override void Start()
         {
             base.Start();
-            dcModel = mvcCharge.fetchModel<DragonCityModel>();
             addClickListener(this.gameObject, _onClick);
         }
 
         /// <summary>
-        /// selectedFight belongs to each cell, while the list of picks lives in the model and is
-        /// shared by all cells.
+        /// Toggles the member shown right now. The list of picks lives in the model and is shared
+        /// by all cells, so the cell keeps no choice of its own.
         /// </summary>
         private void _onClick(UnityEngine.GameObject go)
         {
-            if (!selectedFight)
+            if (!this._isPicked())
             {
                 if (this.dcModel.fightMemberIds == null)
                     this.dcModel.fightMemberIds = new System.Collections.Generic.List<int>();
@@ -46,27 +45,33 @@
                     PopUpTextManager.getInstance().add("[FF0000]最多可以选择2个队友[-]");
                     return;
                 }
-                selectedFight = !selectedFight;
-                this.spFighting.visible = selectedFight;
                 this.dcModel.fightMemberIds.Add(this.info.Id);
             }
             else
             {
-                // Removal searches for this member's Id and flips the marker only when the Id is
-                // found.
-                for(int i=0;i<dcModel.fightMemberIds.Count;i++)
-                {
-                    int id = this.dcModel.fightMemberIds[i];
-                    if(id == this.info.Id)
-                    {
-                        selectedFight = !selectedFight;
-                        this.spFighting.visible = selectedFight;
-                        this.dcModel.fightMemberIds.RemoveAt(i);
-                        return;
-                    }
-                }
+                this.dcModel.fightMemberIds.Remove(this.info.Id);
             }
+            this._showPicked();
         }
+
+        /// <summary>
+        /// A member is picked exactly when the model's list holds their Id. No list yet means that
+        /// nobody is picked.
+        /// </summary>
+        private bool _isPicked()
+        {
+            return this.dcModel.fightMemberIds != null
+                && this.dcModel.fightMemberIds.Contains(this.info.Id);
+        }
+
+        /// <summary>
+        /// Makes the spFighting marker agree with the picks held in the model.
+        /// </summary>
+        private void _showPicked()
+        {
+            this.spFighting.visible = this._isPicked();
+        }
+
         protected override void _updateUI(object objParam)
         {
             base._updateUI(objParam);
@@ -78,6 +83,10 @@
             this.icon.spriteName = mainModel.getRoleIcon(this.info.Profession, this.info.Sex);
             // The profession number selects the flag sprite: profession 2 uses prof_flag_2.
             this.spType.spriteName = "prof_flag_" + this.info.Profession;
+            // The cell may have shown another member before, so the marker is set on every update.
+            // The model is fetched here because an update can come before Start.
+            this.dcModel = mvcCharge.fetchModel<DragonCityModel>();
+            this._showPicked();
 
         }
     }
